The library's enemy panel should show each entry the same way no matter which entry was open before it. Today it carries things over. The question mark for an unread enemy is drawn at the scale of the last enemy viewed. An enemy's effect comes out larger or smaller depending on that same previous scale. The picture's rect takes the size of the previous picture instead of the new enemy's.

Browsing in a different order, or opening the same entry twice, must give identical results, matching the scale a freshly opened panel gives. Positions, tint and HP text should stay as they are.

The panel reuses one image object for every entry, and Initialize is what turns it from one enemy into the next. It destroys the old effect and hides the image, but it does not touch the image's transform scale or its current sprite. Both survive into the next call, and three later steps read or inherit them. LibraryManager calls Initialize on the LibEnemyPanel component it gets from its panel object, probably once per selected entry on the same object, so leftovers are the normal case.

The scale is the clearest leak. The READ branch writes enemy.LIB_SCALE into the RectTransform's localScale. The NO_READ branch sets a size of 64 by 64, a position, a sprite and a tint, but no scale. With a laid-out scale of 1, opening an unread entry first draws the question mark at scale 1. Opening a read enemy whose LIB_SCALE is 3 and then the same unread entry draws it at scale 3.

The effect suffers from the same leftover in a less obvious way. It is instantiated at the scene root and then handed to SetParent with only the parent given, which keeps the object's world scale by adjusting its local scale. At that moment the image still has the previous enemy's scale, because LIB_SCALE is written further down. The effect therefore compensates for the wrong enemy, and is then multiplied by the right one.

Numbers make it plain. Take a laid-out scale of 1, an effect prefab of scale 1, and an enemy with LIB_SCALE 2. On a fresh panel the effect gets local scale 1 and ends up at world scale 2 once the image is scaled. Open the same enemy again and the image is already at 2, so the effect gets local scale 0.5 and ends at world scale 1. If the next enemy has LIB_SCALE 3 instead, its effect ends at 1.5, where a fresh panel gives 3.

The third leak is the rect size. Assigning runtimeAnimatorController does not put the new enemy's sprite into the SpriteRenderer at once; the Animator writes it when it next evaluates, which is after this method has returned. The sizeDelta line reads sprite.texture within the same call, so it measures whatever was there before. If the last picture used a 256x256 texture and the new enemy's first frame uses 128x96, the rect becomes (256, 256). A SpriteRenderer in its simple mode does not stretch to its rect, so this probably shows less than the scale faults, but the rect is still wrong for anything that relies on it.

For the scale I want every call to begin from the scale the image was laid out with. Putting it back at the top of Initialize cures the placeholder and the effect together: NO_READ inherits the base scale, and SetParent always compensates against the base scale before LIB_SCALE is applied. In the example above the reopened enemy gets local scale 1 and world scale 2 again, and the enemy with LIB_SCALE 3 gets 3.

I consider two alternatives for the effect. Passing false for worldPositionStays, or attaching after LIB_SCALE is written, would also remove the dependence on history. But both give a different size from what a fresh panel shows whenever the laid-out or ancestor scale is not 1, or, for late attachment, whenever LIB_SCALE is not 1. The first-open result is presumably what the effects were tuned against, so I keep that and make later opens match it.

Writing Vector3.one in the NO_READ branch is tempting too, but it assumes the image is laid out at scale 1, and nothing in the code promises that. Remembering the actual scale avoids the assumption. I take it on the first Initialize and not in Awake, because Awake does not run while the object is inactive, and a scale picked up after an Initialize would already be an enemy's. A nullable Vector3 says clearly whether it has been taken, and the first call sets the scale to the value it already has.

For the sprite, the Animator has to evaluate before the texture is measured. Calling Update with 0f right after the controller is assigned does that: it enters the default state and applies its first frame without advancing time. The rect in the earlier example then becomes (128, 96). Waiting a frame in a coroutine would also work, but the rect would be wrong for that frame, and a quick second Initialize would need the pending one cancelled.

That evaluation only makes sense on an Animator that is live, so I check isActiveAndEnabled first. If the panel's parent is inactive when Initialize runs, the sprite cannot be refreshed yet and the rect still measures the old one; the scale handling works regardless. One thing still to check is whether any enemy controller has state behaviours or events at time zero, since those may now run inside Initialize instead of slightly later.

The effect of the previous entry is only marked by Destroy and stays a child of the image until the end of the frame. Changing the image's scale in the meantime does no harm, as it is gone before anything is drawn. Hiding the image and destroying the effect belong to the same act of returning the panel to its starting point, so I keep them together with the scale, in the same order relative to the branches.

A play mode test should pin down independence from order. Initialize a read enemy with LIB_SCALE 3, then an unread one, and expect the image's localScale to equal its laid-out value. Initialize the same enemy with an effect twice and expect the effect's lossyScale to be equal both times. Finally, go from an enemy with one texture size to one with another and expect sizeDelta to match the second enemy's first frame as soon as Initialize returns.

@@ -18,6 +18,11 @@
         [SerializeField] TextMeshProUGUI _textHp = default;
 
         LibEnemyPanel_In _LibEnemyPanel_In;
+
+        // Scale the image was laid out with, before any enemy's LIB_SCALE was written to it.
+        // Null until the first Initialize.
+        Vector3? _imageBaseScale = null;
+
         private void Awake()
         {
             _Imange.SetActive(false);
@@ -35,29 +40,62 @@
             return obj.GetComponent<Animator>();
         }
 
+        /// <summary>前回の表示を消し、画像を初期状態に戻す</summary>
+        private void ResetImage()
+        {
+            // The previous effect object is destroyed before a new one may be created, so
+            // repeated Initialize calls do not stack effects.
+            Destroy(_fx);
+            _Imange.SetActive(false);
+
+            // The base scale is taken here and not in Awake, because Awake does not run while the
+            // panel is inactive and could then pick up an enemy's scale.
+            var rect = _Imange.GetComponent<RectTransform>();
+            if (_imageBaseScale == null) _imageBaseScale = rect.localScale;
+            rect.localScale = _imageBaseScale.Value;
+        }
+
+        /// <summary>アニメーションを開始し、最初のフレームを即座に反映する</summary>
+        private void PlayAnimation(RuntimeAnimatorController controller)
+        {
+            var animator = GetAnimator(_Imange);
+            animator.enabled = true;
+            animator.runtimeAnimatorController = controller;
+            // Without this the SpriteRenderer keeps the previous picture until the Animator's next
+            // regular evaluation. Zero seconds applies the first frame without advancing.
+            if (animator.isActiveAndEnabled) animator.Update(0f);
+        }
+
+        /// <summary>現在のスプライトに合わせてサイズを設定する</summary>
+        private void FitToSprite()
+        {
+            // The rect size comes from the current sprite texture's pixel size; for example, a
+            // 128x96 texture gives a sizeDelta of (128, 96).
+            var texture = GetImage(_Imange).sprite.texture;
+            _Imange.GetComponent<RectTransform>().sizeDelta = new Vector2(texture.width, texture.height);
+        }
+
         public void Initialize(LibEnemyPanel_In libEnemyPanel_In) 
         {
-            // The previous effect object is destroyed before a new one may be created below, so
-            // repeated Initialize calls do not stack effects.
-            Destroy(_fx);
+            // Every entry starts from the same state, whichever enemy was shown before.
+            ResetImage();
             _LibEnemyPanel_In = libEnemyPanel_In;
-            _Imange.SetActive(false);
            switch (libEnemyPanel_In.eLIBREAD)
             {
                 case COMDATA.ELIBREAD.READ:
                     _Imange.SetActive(true);
-                    GetAnimator(_Imange).enabled = true;
                     // The enemy's master entry supplies the animator controller, effect, scale,
                     // size class and HP used in the rest of this branch.
                     var enemy = SingletonMonoBehaviour<GameManager>.Ins.enemyMaster.ENEMYs.Find(en => en.ID == _LibEnemyPanel_In.eENEMYID);
-                    GetAnimator(_Imange).enabled = true;
-                    GetAnimator(_Imange).runtimeAnimatorController = enemy.AC_ENEMY;
+                    PlayAnimation(enemy.AC_ENEMY);
                     if (enemy.SelfFX != null)
                     {
                         /*--------エフェクト表示処理--------*/
                         _fx = Instantiate(enemy.SelfFX);
                         // The effect is parented under the image with a zeroed local position, so
-                        // it sits on the enemy sprite.
+                        // it sits on the enemy sprite. SetParent keeps the world scale, so this has
+                        // to happen while the image is at its base scale; LIB_SCALE, written
+                        // further down, then scales sprite and effect together.
                         _fx.transform.SetParent(_Imange.transform);
                         _fx.transform.localPosition = new Vector3(0f, 0f, 0f);
                         _fx.GetComponent<ParticleSystem>().Play();
@@ -81,9 +119,9 @@
                         }
                     }
 
-                    // The rect size comes from the current sprite texture's pixel size; for
-                    // example, a 128x96 texture gives a sizeDelta of (128, 96).
-                    _Imange.GetComponent<RectTransform>().sizeDelta = new Vector2(_Imange.GetComponent<SpriteRenderer>().sprite.texture.width, _Imange.GetComponent<SpriteRenderer>().sprite.texture.height);
+                    // PlayAnimation has already applied this enemy's first frame, so the size is
+                    // taken from its own sprite.
+                    FitToSprite();
                     _Imange.GetComponent<RectTransform>().localScale = enemy.LIB_SCALE;
                     SetColoer(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemColorEnable);
                     _textHp.text = enemy.HP.ToString();
@@ -116,6 +154,8 @@
                     // 0) instead of the enemy animation.
                     GetAnimator(_Imange).enabled = false;
                     _Imange.SetActive(true);
+                    // No scale is set here: ResetImage has put the base scale back, so the last
+                    // enemy's LIB_SCALE does not reach the question mark.
                     _Imange.GetComponent<RectTransform>().sizeDelta = new Vector2(64, 64);
                     _Imange.GetComponent<RectTransform>().localPosition = new Vector3(304f, 0f);
                     GetImage(_Imange).sprite = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemImage.ImageQuestion;
